The check for unsupported GAEB 2000 exchange phases states the same rejection six times and buries each phase value behind a very long qualified name. Make the set of rejected phases readable at a glance, so it is easy to review and extend, without changing which files are accepted.

The switch on `_gaeb2000.GAEB.Vergabe.DP.Value.Value` has six cases, `Item00` to `Item04` and `Item13`, and each carries its own `return false;`. The outcome never differs, so the cases express one rule: these phases are rejected. Written as six separate branches, the code makes a reader compare every branch to confirm that. The only part of each label that matters, the item name, sits at the end of a path running through `GAEB.GAEB2000.GAEB.Elements.Vergabe.DP_Field.EnumerationItems`.

I stack the six labels over a single `return false;` and give the enumeration a short alias, `DpPhase`, next to the other using directives. The alias spells the path from `Dravitia` because it stands outside the namespace block, where the shorter `GAEB.GAEB2000...` form cannot lean on the enclosing `Dravitia` namespace. I considered a static set of rejected values with a `Contains` call, but that adds a field and a collection for six constants the switch already handles well. A numeric range comparison would be worse: it would tie the check to the enumeration's ordering, and `Item13` falls outside the run anyway.

Behaviour stays the same for every value. With `Item03`, the present code enters its own branch and returns false; with the stacked labels it reaches the shared `return false;`. `Item13` gives false both ways. A value such as `Item11`, assuming the enumeration has it, matches no label before or after and simply leaves the switch. The alias is only a compile-time name for the same type, so no conversion is involved.

Nothing else has to follow, since the alias is local to this source file and the importer that constructs `FromGAEB2000` and calls `Create` with the configured plugin is untouched. A test worth having would run each of the six values and expect rejection, plus at least one unlisted value that is accepted, so that a label dropped from the stack is noticed.

@@ -14,6 +14,7 @@
 using Dravitia.AVA.Utilities;
 using Dravitia.GAEB.GAEB2000;
 using System;
+using DpPhase = Dravitia.GAEB.GAEB2000.GAEB.Elements.Vergabe.DP_Field.EnumerationItems;
 
 namespace Dravitia.AVA.Converter.FromGAEB.GAEB2000
 {
@@ -111,17 +112,12 @@
             {
                 switch (_gaeb2000.GAEB.Vergabe.DP.Value.Value)
                 {
-                    case GAEB.GAEB2000.GAEB.Elements.Vergabe.DP_Field.EnumerationItems.Item00:
-                        return false;
-                    case GAEB.GAEB2000.GAEB.Elements.Vergabe.DP_Field.EnumerationItems.Item01:
-                        return false;
-                    case GAEB.GAEB2000.GAEB.Elements.Vergabe.DP_Field.EnumerationItems.Item02:
-                        return false;
-                    case GAEB.GAEB2000.GAEB.Elements.Vergabe.DP_Field.EnumerationItems.Item03:
-                        return false;
-                    case GAEB.GAEB2000.GAEB.Elements.Vergabe.DP_Field.EnumerationItems.Item04:
-                        return false;
-                    case GAEB.GAEB2000.GAEB.Elements.Vergabe.DP_Field.EnumerationItems.Item13:
+                    case DpPhase.Item00:
+                    case DpPhase.Item01:
+                    case DpPhase.Item02:
+                    case DpPhase.Item03:
+                    case DpPhase.Item04:
+                    case DpPhase.Item13:
                         return false;
                 }
             }
